Resetting a lever does not reliably leave it off. Resetting one that is already off marks it as on while its cords are grey, so the next toggle fires the off event instead of the on event. Resetting a lever from its own toggle-on event leaves it off with its cords still lit. A reset should always end with the lever off and its cords grey, whatever state it was in and wherever the reset came from. It should still fire no toggle event, and ordinary toggles should behave as they do now.

ResetLever treats a reset as a toggle. It runs isActive = !isActive, sends the Reset trigger, writes _Saturation 1 and then 0, and schedules SetLocked(false) one second later. Everything except the flip describes one fixed outcome: the cords always finish at 0, whatever the lever was doing. The flip is right only if the lever happens to be on when the call arrives, and nothing in the method checks that.

Take a lever that is off, so isActive is false. Today a reset makes isActive true and leaves the saturation at 0, so the flag says on and the cords say off. When SetLeverState next runs, it flips true to false and invokes m_customEventOnToggleOff. The player has pulled a lever that looks off, and whatever hangs on the on event never hears about it. A second pull is needed to get back in step. If the reset assigns false instead, the flag stays false, the cords go to 0, and the next SetLeverState flips to true, sets the saturation to 1 and invokes m_customEventOnToggleOn.

The second fault is one of order inside SetLeverState. It flips the flag, invokes the matching event, and only then writes the saturation belonging to the branch it is in. Both events are public UnityEvents, so a listener may well call ResetLever, for instance on a lever meant to spring back. Going from off to on, isActive becomes true, the listener resets it to false with saturation 0, and control returns to the on branch, which writes 1. The lever is off and its cords are lit. With the off event the cords happen to end right, but the flip inside the reset turns false back to true, which is the first fault again.

Assigning false in ResetLever cures the first fault but not the second, because the late write in SetLeverState would still win. So the cords have to be set before the listeners run. Then anything a listener does to the lever is the last word, and the outer call has nothing stale left to write. I considered keeping the write after the event and rereading isActive there. That would also work, but listeners would then run while the cords still show the old state, and a reset's result would be written twice.

Since the saturation only ever mirrors isActive, I would rather have one small private method that derives it from the flag than three places choosing 1 or 0 by hand. ResetLever and SetLeverState both call it straight after settling isActive, so flag and cords cannot drift apart in either. It keeps the null check on m_cordRenderer, because a lever without cords must still work. The write of 1 directly before the write of 0 in ResetLever has no lasting effect, so it goes.

I leave the rest of the reset alone. It still sends the Reset trigger even when the lever is already off, still fires neither UnityEvent, and still unlocks after one second. It also still does not release a player. When the reset comes from a listener, SetLeverState goes on to release m_currentPlayerInteracting after the event, as it does now. A reset in the middle of a pull is a separate question: the animation probably still ends in SetLeverState, which would then turn the lever on and free the player, and releasing early could leave that call without its player.

For ordinary toggles the flag, the final saturation and the event fired are all the same as before. The one shift a listener could observe is that the cord material already carries its new value when the event arrives. The existing box tests call SetLeverState directly to stand in for the animation's event, and each such call still flips the state once. The file's opening comment and the example in SetLeverState both give the old order, so they need to follow.

A test should reset a lever that is off, call SetLeverState once, and check that only the on event fires. A second should attach ResetLever to m_customEventOnToggleOn, toggle once, and check that the lever reads as off with saturation 0. A third should reset a lever that is on and find it off with neither event fired, which pins the case that already works.

@@ -3,7 +3,7 @@
  * available, unlocked, free and the level is idle, Update finds the players in range, shows their
  * key prompts and waits for an interact press. A press claims that player, walks them to the
  * placeholder and calls AnimateLever, which sets the animator triggers for the current state.
- * SetLeverState then flips isActive, fires the matching UnityEvent, sets the cord saturation and
+ * SetLeverState then flips isActive, sets the cord saturation, fires the matching UnityEvent and
  * releases the player. isActive, IsInteracting and m_currentPlayerInteracting are the state shared
  * by these steps.
  */
@@ -151,21 +151,13 @@
 
     public void ResetLever()
     {
-        // Flips the state without firing either UnityEvent or releasing a player. The cords end at
-        // saturation 0, and the lever unlocks one second later.
-        isActive = !isActive;
+        // Always ends with the lever off, whatever state it was in, without firing either
+        // UnityEvent or releasing a player. The lever unlocks one second later.
+        isActive = false;
 
         m_animator.SetTrigger("Reset");
 
-        if (m_cordRenderer != null)
-        {
-            m_cordRenderer.SetFloat("_Saturation", 1f);
-        }
-
-        if (m_cordRenderer != null)
-        {
-            m_cordRenderer.SetFloat("_Saturation", 0f);
-        }
+        UpdateCordSaturation();
 
         ActionAfterTime.InitAction(1f, () =>
         {
@@ -173,36 +165,40 @@
         });
     }
 
+    /// <summary>
+    /// Makes the cords match isActive: saturation 1 while the lever is on, 0 while it is off.
+    /// </summary>
+    private void UpdateCordSaturation()
+    {
+        if (m_cordRenderer != null)
+        {
+            m_cordRenderer.SetFloat("_Saturation", isActive ? 1f : 0f);
+        }
+    }
+
     public void SetLeverState()
     {
-        // Example: going from off to on fires m_customEventOnToggleOn and sets the cord saturation
-        // to 1.
+        // Example: going from off to on sets the cord saturation to 1 and fires
+        // m_customEventOnToggleOn.
         isActive = !isActive;
 
         IsInteracting = false;
 
+        // Done before the events, because a listener may call ResetLever and its result must stay.
+        UpdateCordSaturation();
+
         if (isActive)
         {
             if (m_customEventOnToggleOn != null)
             {
                 m_customEventOnToggleOn.Invoke();
             }
-
-            if(m_cordRenderer != null)
-            {
-                m_cordRenderer.SetFloat("_Saturation", 1f);
-            }
         }
         else
         {
             if (m_customEventOnToggleOff != null)
             {
                 m_customEventOnToggleOff.Invoke();
-            }
-
-            if (m_cordRenderer != null)
-            {
-                m_cordRenderer.SetFloat("_Saturation", 0f);
             }
         }
 
